The setting file holds one default answer sheet type, and the test window starts from it whether the user is creating a test, a subject test or a questionnaire. A site that uses a different sheet for questionnaires has to change the selection by hand every time, and can easily miss it.

Let the `defaultSheetType` element carry optional `test`, `subject` and `questionnaire` attributes, each naming the default for that kind. If the attribute is missing or empty, or names a sheet that cannot be selected, the element's existing text should still apply. Existing setting files must behave as they do today.

SetControl reads the node at `//setting/defaultSheetType` and puts its InnerText straight into `sheetType`. Nothing in that assignment looks at `testType`, so every kind of record starts from the same sheet. Window_Loaded later takes `sheetType`, looks for a matching row in `sheetDt`, and goes to the free format sheets when there is none. So the window already knows how to apply a default. It just has no way to be given a different one for each kind of test.

The comment beside that lookup admits that a configured type may be missing from `sheetDt`, for example because a filter in CreateSheerDataTable dropped it. That filter probably depends on the kind of test, which makes a single value weaker still: a sheet that suits one kind may not even be in the list for another. The window is opened from the main window with the test type as a constructor argument, so the information I need is already there and no caller has to change.

I want the new values to be attributes on the existing element, not separate sibling elements. The number settings in the same file are already read from attributes, so this matches how the file is written. It also means I only need the node SetControl already holds. A sibling element would need another query, and I would have to check what `getTargetSingleNode` does when nothing matches. A missing attribute simply comes back as null from the XML library. Old setting files have no such attributes, so they keep the InnerText value.

The attribute names are `test`, `subject` and `questionnaire`, picked by an explicit switch. I could use the enum value's ToString as the name, but then renaming an enum member would silently change what the setting file has to say. In the switch, anything that is neither a subject nor a questionnaire counts as a test. The names are case sensitive, as XML attribute names always are.

The next question is what to do when the attribute names a sheet that is not available. Taking it blindly would throw away a perfectly good common default because of one typo or one unregistered sheet. So I only accept the specific value if Window_Loaded could actually select it, meaning it has a row in `sheetDt` or an entry among the free format sheets. Otherwise `sheetType` keeps the InnerText. The common value itself gets no new check, so a bad common value is treated exactly as it is now.

Timing matters here. The loop over the numberType nodes can remove rows from `sheetDt`, as the summary of SetControl says, so checking availability right where the node is read could approve a sheet that is gone a moment later. I therefore leave the common value assigned at the top and decide on the override after that loop, still inside the using block where `node` is in scope. I also prefer this to deciding in Window_Loaded. By then other steps have run, and one of them probably replaces `sheetType` with the stored type of an existing record, which a late override would trample. That is worth checking when opening an existing record.

The availability check and the later selection have to agree on what a match is. Window_Loaded builds a DataTable.Select filter with single quotes doubled, and a DataTable compares strings without regard to case by default. If I wrote a plain equality test for the check, the two could disagree over a value that differs only in case. So I move the filter into one small method and call it from both places. The filter text is unchanged: a type `O'X` still becomes `type = 'O''X'`. For the free format sheets I use exact string equality on the `type` column.

Take an element with text `SHEET-A` and `questionnaire="SHEET-B"`, with both sheets in the list. Today a new questionnaire gets `sheetType` equal to `SHEET-A`, because the attribute is never read. With the new lines it gets `SHEET-B`, while a test or a subject still gets `SHEET-A`, since neither has an attribute of its own. If `SHEET-B` is in neither the list nor the free format sheets, the questionnaire gets `SHEET-A` again, as it does today.

There is one small cost. When an attribute is set but its sheet is not in `sheetDt`, the free format sheets are fetched once for the check, and Window_Loaded fetches them again if it needs them. That only happens with the new setting in use, and an empty attribute stops before any lookup. I don't think it justifies keeping the fetched rows in a field.

Tests should pin down each kind with its own attribute, a kind without one, an empty attribute, and an attribute naming an unknown sheet; the last three must give the element text. Two more cases are worth having: a sheet found only among the free format sheets, which should be accepted, and a sheet whose row the numberType loop removes, which should fall back unless the free format sheets also offer it. The comments on `sheetType` and SetControl need to mention the attributes too.

@@ -142,8 +142,9 @@
         private string readSettingConnectionString;
         private string name;
         /// <summary>
-        /// SetControl reads this from //setting/defaultSheetType; Window_Loaded then selects the
-        /// matching row or imports it from the free format sheets.
+        /// SetControl reads this from //setting/defaultSheetType, where an attribute for the test
+        /// type can override the common text; Window_Loaded then selects the matching row or
+        /// imports it from the free format sheets.
         /// </summary>
         private string sheetType;
         private string settingXmlFilePath;
@@ -343,9 +344,7 @@
             tbxTestName.Focus();
 
             if (sheetType != null && sheetType.Length > 0) {
-                // Single quotes are doubled so the DataTable.Select filter stays valid; for
-                // example, a type O'X becomes the filter type = 'O''X'.
-                DataRow[] dr = this.sheetDt.Select("type = '" + sheetType.Replace("'", "''") + "'");
+                DataRow[] dr = selectSheetRowsByType(sheetType);
                 if (dr.Length == 0) {
                     // The configured sheet type was not kept in sheetDt, for example because a
                     // filter in CreateSheerDataTable dropped it, so it is searched for among the
@@ -605,6 +604,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the sheet type that the defaultSheetType node gives for this window's test type
+        /// in its "subject", "questionnaire" or "test" attribute, or "" when there is none.
+        /// </summary>
+        private string getDefaultSheetTypeForTestType(XmlNode defaultSheetTypeNode) {
+            string attributeName;
+            switch (testType) {
+                case TestData.EnumTestType.subject://教科書
+                    attributeName = "subject";
+                    break;
+
+                case TestData.EnumTestType.questionnaire://アンケート
+                    attributeName = "questionnaire";
+                    break;
+
+                default://テスト
+                    attributeName = "test";
+                    break;
+            }
+            XmlAttribute attribute = defaultSheetTypeNode.Attributes[attributeName];
+            return attribute == null ? "" : attribute.Value;
+        }
+
+        /// <summary>
+        /// True when Window_Loaded can select the type, either from sheetDt or by importing it
+        /// from the free format sheets.
+        /// </summary>
+        private bool isSelectableSheetType(string type) {
+            if (selectSheetRowsByType(type).Length > 0) {
+                return true;
+            }
+            return SelectScannedDataIF.GetFreeFormatSheets().Any((r) => { return r["type"].ToString() == type; });
+        }
+
+        /// <summary>
+        /// Single quotes are doubled so the DataTable.Select filter stays valid; for example, a
+        /// type O'X becomes the filter type = 'O''X'.
+        /// </summary>
+        private DataRow[] selectSheetRowsByType(string type) {
+            return this.sheetDt.Select("type = '" + type.Replace("'", "''") + "'");
+        }
+
         private Enums.SHEET_APP getSheetApp() {
             // The SHEET_APP config value is parsed as an int and cast to the enum; an empty or
             // non-numeric value makes int.Parse throw FormatException.
@@ -616,7 +657,8 @@
         }
 
         /// <summary>
-        /// Reads the setting XML to pick the default sheet type, the customize sheet list and the
+        /// Reads the setting XML to pick the default sheet type (the one for this test type, if it
+        /// is set and selectable, else the common one), the customize sheet list and the
         /// number-field definitions, and removes sheet rows that don't fit the number layout.
         /// numberConvertsetting is reallocated on each call, while the UcNumber lists are not
         /// cleared here, so a second call appends to them again.
@@ -637,6 +679,7 @@
             using (XControler x = new XControler(this.settingXmlFilePath)) {
                 string xPath = "//setting/defaultSheetType";
                 XmlNode node = x.getTargetSingleNode(xPath);
+                // The common default; an attribute for the test type may override it below.
                 this.sheetType = node.InnerText;
 
                 // この中にあるデータはunimarkered版を選択しているとき
@@ -776,6 +819,13 @@
                             break; // ここにはファイルがもんだいだったとき
                     }
                 }
+
+                // Decided only now, because the loop above may have removed rows from sheetDt; a
+                // sheet type that cannot be selected leaves the common default in place.
+                string typeSheetType = getDefaultSheetTypeForTestType(node);
+                if (typeSheetType.Length > 0 && isSelectableSheetType(typeSheetType)) {
+                    this.sheetType = typeSheetType;
+                }
             }
             #endregion
 
